Line and column positions given to the text editor are not checked against the line they name. A column beyond the end of a line runs on into the following lines, so a selection or replacement meant for one line can swallow text from others. A negative column lands before the line or fails outright, and a negative line either follows wherever the caret happens to be or throws. Out-of-range columns should stop at the start or end of their own line, and a negative line should mean the start of the text. Positions inside the text, and lines past the end, must behave as now. The public members that take positions should document this.

The weakness sits in OffsetOf. It asks the text box for the first character of the requested line, adds the column, and caps the sum only at the length of the whole text. The line's own length never enters into it, and nothing holds the result from below. A column is therefore treated as a distance from the line start that may cross any number of line breaks, which is not what a line and column point means.

Take the text "ab\r\ncd\r\nef", where the lines start at offsets 0, 4 and 8 and the total length is 10. The point with column 9 on line 0 gives Math.Min(10, 0 + 9), which is 9, between the "e" and the "f" of the third line. ReplaceText from column 0 to column 9 of line 0 with "x" thus leaves "xf": two whole lines are gone although the caller named only the first. With the new lines, line 1 starts at 4, the break before it is stepped over, and the offset becomes 2. The same call then leaves "x\r\ncd\r\nef".

Low values go wrong in a different way. Column -1 on line 0 gives -1, and Select refuses a negative start with an exception. Column -1 on line 1 gives 3, which lies between the carriage return and the line feed, so no error shows but the position is nonsense. Both should be the line start, 0 and 4. A negative line is worse, because GetFirstCharIndexFromLine reads -1 as the line the caret is in and throws for anything lower. The same argument can then hit different text depending on where the user last clicked. I return 0 for every negative line, whatever the column, which mirrors the existing rule that a line past the end means the end of the text.

I want the fix in OffsetOf and not in each public member. ReplaceText turns both its points into offsets there, and the caret and selection setters probably do too, so one rule covers them all. Throwing for a bad column is the other option, but the present code already settles a line past the end by moving to the nearest sensible place, and an exception would break any caller that uses a wide column to mean the rest of the line.

To find the line's end I ask the text box where the next line starts and step back over one line feed and one carriage return. Searching the string for the next line feed looks simpler, but the box does not necessarily treat a lone line feed as a break, and then the search would stop short in the middle of what the box considers one line. Using the same line index for both ends keeps them in agreement. When there is no next line, the end is the text length, and nothing is stepped over.

The order of the arithmetic matters as well. A caller may pass int.MaxValue as the column to mean the end of the line. Today, on line 1 of the example, the sum 4 + int.MaxValue wraps to a negative number in unchecked arithmetic, and Select throws. I limit the column to the line's length first and add the line start afterwards, so the result is 6 and nothing can overflow.

Ordinary callers should see no difference. The rename preview passes the corners of a span to ReplaceText and then selects as many columns as the new name is long, and the query builder passes the corners of the current selection. Those columns normally lie within their lines, where the result is still line start plus column. The Math.Max in ReplaceText also stays, so an end before its start still inserts at the start. Reading the whole text for each conversion costs a string copy, which I accept for calls made twice per selection or replacement.

Tests should pin the two ReplaceText outcomes on the three-line text, a column exactly at the line's length, columns -1 and int.MaxValue on line 1, and lines -1 and -2 with the caret placed elsewhere. An empty text, an empty middle line and a line past the end deserve a case each, since there the line end coincides with its start or the early return applies. The comments on the caret, the selection and ReplaceText should state the rule, because callers may now rely on it.

@@ -89,7 +89,9 @@
 		public IHelpContext HelpContext { get; } = new HelpContext { Keywords = { null } };
 
 		/// <summary>
-		/// The caret: X is the column, Y the line (both from 0).
+		/// The caret: X is the column, Y the line (both from 0). When set, a column outside its line
+		/// moves to the nearer end of that line, a negative line to the start of the text and a line
+		/// past the last one to the end of the text.
 		/// </summary>
 		public Point CaretPosition
 		{
@@ -103,7 +105,9 @@
 		public int LinesCount => textBox.Lines.Length == 0 ? 1 : textBox.Lines.Length;
 
 		/// <summary>
-		/// The selection: X is the column, Y the line (both from 0).
+		/// The selection: X is the column, Y the line (both from 0). When set, each corner is brought
+		/// into the text the way <see cref="CaretPosition"/> is, so a column past the end of a line
+		/// never reaches into the next line.
 		/// </summary>
 		public Rectangle Selection
 		{
@@ -137,6 +141,11 @@
 			Modified = false;
 		}
 
+		/// <summary>
+		/// Replaces the text between two points (X is the column, Y the line, both from 0). Points
+		/// outside the text are brought into it the way <see cref="CaretPosition"/> is, so a column
+		/// past the end of a line leaves the line break and the lines below alone.
+		/// </summary>
 		public void ReplaceText(Point start, Point end, string text)
 		{
 			int from = OffsetOf(start);
@@ -203,11 +212,35 @@
 
 		private int OffsetOf(Point position)
 		{
+			// GetFirstCharIndexFromLine takes -1 as the line the caret is in and throws for
+			// anything lower, so a negative line never gets that far.
+			if (position.Y < 0)
+				return 0;
 			int lineStart = textBox.GetFirstCharIndexFromLine(position.Y);
 			// A line past the end gives -1 from GetFirstCharIndexFromLine, so the offset falls to
-			// the end of the text; otherwise the line start plus the column is capped at the text
-			// length.
-			return lineStart < 0 ? textBox.TextLength : Math.Min(textBox.TextLength, lineStart + position.X);
+			// the end of the text.
+			if (lineStart < 0)
+				return textBox.TextLength;
+			// The column is limited before it is added, so a huge one cannot overflow the sum.
+			int length = LineEndOf(position.Y, lineStart) - lineStart;
+			return lineStart + Math.Max(0, Math.Min(position.X, length));
+		}
+
+		/// <summary>
+		/// The offset just after the last character of an existing line, before its line break.
+		/// </summary>
+		private int LineEndOf(int line, int lineStart)
+		{
+			int end = textBox.GetFirstCharIndexFromLine(line + 1);
+			// The last line has no line break to step over.
+			if (end < 0)
+				return textBox.TextLength;
+			string text = textBox.Text;
+			if (end > lineStart && text[end - 1] == '\n')
+				end--;
+			if (end > lineStart && text[end - 1] == '\r')
+				end--;
+			return end;
 		}
 	}
 
